The file-menu tests repeat the same plumbing over and over. Every menu click is spelled out as a full reflective call with the handler name, a null sender and empty event args. Each tape test opens with the same two-line reset. The printed-PDF folder check is written three different ways, and the preview's line buffer is fetched twice. This makes the tests long and easy to get subtly wrong when a new menu test is added. I want the tests to read as the steps they perform, with every assertion kept exactly as strict as today.

The tests drive the main form by invoking its menu handlers through reflection. Each invocation is written as `Ui.Call(main.S, "mnu…_Click", null, EventArgs.Empty)`, and that call appears seven times across the three tests. Only the middle part of the handler name changes: Help, About, PaperClear, PaperSave and PaperPrint. Everything else is boilerplate, and it hides what each step is doing.

There is a small, file-local fix for this. A static helper takes the item name, prepends "mnu" and appends "_Click", then makes exactly the same `Ui.Call`. For example, `Menu("PaperClear")` builds "mnuPaperClear_Click" and `Menu("About")` builds "mnuAbout_Click". These are character for character the strings the tests pass today, so the handlers reached do not change. I considered a helper that takes the full handler name. That would remove only the null and the event args and still repeat the prefix and suffix everywhere. Every handler the file touches follows the mnu…_Click pattern, so taking just the item name is the cleaner choice.

The two paper-tape tests both begin with `Calculator.Fresh()` followed by a click on the tape's Clear item. This pair is the precondition that both tests rely on: a fresh calculator and an empty tape, so that the later `Tape.Lines` and preview-line comparisons start from a known state. A `FreshTape` helper gives that precondition a name. It also means a third tape test cannot forget the clear and then inherit lines from an earlier test.

The print test checks for a printed PDF in three different spellings. First it builds the folder path inline. Then it counts files with `Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0`. The wait loop tests `!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == printed`. The final assertion calls `Directory.GetFiles(pdfs).Length` unguarded. I want one `PdfCount` helper that builds the path and returns 0 when the folder is missing, and all three places should use it.

I have checked that the wait loop behaves the same with the helper. The loop now runs while `PdfCount() == printed` and fewer than 100 waits have passed. Suppose the folder does not exist before printing: `printed` is 0. The old condition keeps waiting while the folder is missing or still empty, and the new condition keeps waiting while the count is 0. Both describe the same state. Now suppose the folder exists with three files: `printed` is 3. Both versions wait until a fourth file appears or the 100 tries run out.

The only theoretical difference is a folder that existed before printing and then vanished. The old loop would keep waiting and then throw from `GetFiles`. The new loop stops early and the assertion fails. The test fails either way, and nothing in this test deletes that folder.

The final check becomes `Assert.True(PdfCount() > printed)`. This is as strict as before. A missing folder still fails the test, now as a failed assertion rather than a `DirectoryNotFoundException` escaping from the assert line. That is a clearer report of the same failure.

The preview handler reads the form's private `lines` field twice: once in the wait condition given to `Ui.When<PrintPreviewDialog>`, and once in the callback that captures it. A `PreviewLines` property next to the existing `Tape` property follows the style the file already uses for reaching into the form. The condition and the capture then read the same property, so they cannot drift apart.

In the save step, `File.ReadAllText(saved)` is read twice, once for each assertion. Reading the file once into a local keeps both the `{\rtf` prefix check and the "= 42" check on the same contents. The save dialog handling stays inline, because this is the only test that answers a save dialog. Pulling it out would only move code, not remove duplication.

No assertion changes. The expected tape lines, the three colour checks, the empty tape after clearing, the RTF prefix and content, and the expected preview lines `{ "", "7", "X 6", "= 42" }` all remain exactly as written. The order of steps in each test is also unchanged, and it matters here: the `Ui.When` responder must still be registered before the menu click that opens the dialog, and every helper call sits where the old inline call stood. The comment about the preview's Print button is still accurate, because the manual `StandardPrintController` and `document.Print()` lines stay as they are.

The helpers are private statics of this test class, so nothing outside it depends on them. The class needs no new imports: `Path`, `Directory`, `Environment` and `EventArgs` are already covered by the existing using lines. When these tests run, they should produce the same handler calls and the same dialog interactions, and pass or fail on the same conditions as before.

@@ -12,6 +12,25 @@
     public class FileMenuTests
     {
         static RichTextBox Tape { get { return Ui.Get<RichTextBox>(main.S, "paper_tape"); } }
+
+        static string[] PreviewLines { get { return Ui.Get<string[]>(main.S, "lines"); } }
+
+        static void Menu(string item)
+        {
+            Ui.Call(main.S, "mnu" + item + "_Click", null, EventArgs.Empty);
+        }
+
+        static void FreshTape()
+        {
+            Calculator.Fresh();
+            Menu("PaperClear");
+        }
+
+        static int PdfCount()
+        {
+            string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+            return Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
+        }
 
         static Color ColourOf(string line)
         {
@@ -29,9 +48,9 @@
                 Ui.Start();
                 string help = null, about = null;
                 Ui.When<FormHelp>(form => { help = Ui.Get<Label>(form, "lbl_help").Text; Ui.Click(form, "but_close"); });
-                Ui.Call(main.S, "mnuHelp_Click", null, EventArgs.Empty);
+                Menu("Help");
                 Ui.When<FormAbout>(form => { about = Ui.Get<Label>(form, "lbl_about").Text; Ui.Click(form, "but_ok"); });
-                Ui.Call(main.S, "mnuAbout_Click", null, EventArgs.Empty);
+                Menu("About");
                 Assert.Contains("M+  M-", help);
                 Assert.Contains("Copyright (C) 2006 Sample Soft Co.,Ltd.", about);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible);
@@ -43,14 +62,13 @@
         {
             Ui.Run(() =>
             {
-                Calculator.Fresh();
-                Ui.Call(main.S, "mnuPaperClear_Click", null, EventArgs.Empty);
+                FreshTape();
                 Calculator.Mouse("B1", "B2", "Bplus", "B3", "Bequal", "Bc", "B5", "Bminus", "B8", "Bequal", "B7", "Bmultiply", "B6", "Bequal");
                 Assert.Equal(new[] { "12", "+ 3", "= 15", "", "", "5", "- 8", "= -3", "7", "X 6", "= 42" }, Tape.Lines.Skip(1).ToArray());
                 Assert.Equal(Color.Black, ColourOf("+ 3"));
                 Assert.Equal(Color.Blue, ColourOf("= 15"));
                 Assert.Equal(Color.Red, ColourOf("= -3"));
-                Ui.Call(main.S, "mnuPaperClear_Click", null, EventArgs.Empty);
+                Menu("PaperClear");
                 Assert.Equal("", Tape.Text);
             });
         }
@@ -60,8 +78,7 @@
         {
             Ui.Run(() =>
             {
-                Calculator.Fresh();
-                Ui.Call(main.S, "mnuPaperClear_Click", null, EventArgs.Empty);
+                FreshTape();
                 Calculator.Mouse("B7", "Bmultiply", "B6", "Bequal");
                 string saved = Path.Combine(Ui.Folder, "tape.rtf");
                 Ui.When(form => form.GetType().Name == "DialogForm", form =>
@@ -70,28 +87,28 @@
                     Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = saved;
                     Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
                 });
-                Ui.Call(main.S, "mnuPaperSave_Click", null, EventArgs.Empty);
-                Assert.StartsWith("{\\rtf", File.ReadAllText(saved));
-                Assert.Contains("= 42", File.ReadAllText(saved));
+                Menu("PaperSave");
+                string rtf = File.ReadAllText(saved);
+                Assert.StartsWith("{\\rtf", rtf);
+                Assert.Contains("= 42", rtf);
 
-                string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
-                int printed = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
+                int printed = PdfCount();
                 string[] previewed = null;
                 Ui.When<PrintPreviewDialog>(preview =>
                 {
-                    previewed = Ui.Get<string[]>(main.S, "lines");
+                    previewed = PreviewLines;
                     preview.Close();
-                }, preview => Ui.Get<string[]>(main.S, "lines") != null);
-                Ui.Call(main.S, "mnuPaperPrint_Click", null, EventArgs.Empty);
+                }, preview => PreviewLines != null);
+                Menu("PaperPrint");
                 Assert.Equal(new[] { "", "7", "X 6", "= 42" }, previewed);
                 // What the preview's Print button does in .NET; Mono 6.8 leaves that button empty and the preview's
                 // controller on the document.
                 PrintDocument document = Ui.Get<PrintDocument>(main.S, "printDocument1");
                 document.PrintController = new StandardPrintController();
                 document.Print();
-                for (int wait = 0; wait < 100 && (!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == printed); wait++)
+                for (int wait = 0; wait < 100 && PdfCount() == printed; wait++)
                     Thread.Sleep(100);
-                Assert.True(Directory.GetFiles(pdfs).Length > printed);
+                Assert.True(PdfCount() > printed);
             });
         }
     }
